Once the old data folder has been migrated, later calls should return early and cost next to nothing. The migration test checks only the result and copied count of such a call, so one that rewrites files or the marker every time would pass unnoticed. Pin down that repeat calls write nothing, report no errors, and work without the old folder.

The test puts a late file into the old folder, edits planner.json in the new one, and calls MigrateIfNeeded again. It then compares Result and CopiedFiles with AlreadyDone and 0, and looks at later.json and planner.json. That proves the repeat call does not migrate twice, but not that it is cheap. The repeat call is probably the one that matters for speed, since after the first migration every start of the program is likely to take that path.

This is a test class, so there is no hot path here to make faster. The nearest useful thing is to guard the fast path against regressions. A stopwatch is the obvious candidate, but it would be flaky on a busy build machine and would need an arbitrary limit. Counting writes through their traces on disk is deterministic, so I compare the write time of every file below the new folder before and after the call. Clock resolution is a trap: a rewrite right after the first migration could land on the same timestamp on a coarse file system. Setting all files to 1 January 2001 first removes that doubt, because any later write moves a file well away from that date.

Take a repeat call that writes the marker again with the same text and returns AlreadyDone with 0 copied files. Under the present assertions it passes, since neither the result nor the two files checked have changed. With the write times compared, the marker's entry goes from 2001-01-01T00:00:00.0000000Z to the current time and the test fails. Likewise, a repeat call that returns AlreadyDone and 0 but carries one entry in Errors passes today, and fails once Errors must be empty.

I also want a third call after the old folder has been deleted, which is what a user tidying up would do. It must still give AlreadyDone and 0, with the new folder untouched, which shows that the early return does not depend on the old data being there. The existing checks on later.json and planner.json then run after both calls and cover them together. The listing has to be sorted, because the order in which a directory returns its files is not guaranteed, and it should hold paths as well as times so that a file that appears or vanishes also shows up. Plain strings keep a failure readable.

There is a limit to this: write times reveal writes, not reads. A call that walked an existing old folder and then discarded what it found would still pass. I accept that, as catching it would need hooks into the migration itself. What still has to be checked is that the migration leaves its marker alone once it exists and returns an empty Errors rather than null; both are probably so, and if either is not, the test is right to say it.

@@ -17,6 +17,28 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Gives every file below the folder the same old write time, so that any later write stands
+    /// out however coarse the file system's clock is.
+    /// </summary>
+    private static void Backdate(string folder)
+    {
+        var longAgo = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            File.SetLastWriteTimeUtc(path, longAgo);
+    }
+
+    /// <summary>
+    /// Lists every file below the folder with its write time, sorted by path.
+    /// </summary>
+    private static string[] WriteTimes(string folder)
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => $"{path} {File.GetLastWriteTimeUtc(path):O}")
+            .ToArray();
     }
 
     [Fact]
@@ -53,8 +75,19 @@
         // Once the marker exists, new legacy files and edited copies are both left untouched.
         Put(Path.Combine(legacy, "later.json"), "x");
         File.WriteAllText(Path.Combine(data, "planner.json"), "edited");
+        // A repeat call has to stay cheap, so it may not write any file, not even the marker.
+        Backdate(data);
+        var before = WriteTimes(data);
         var second = MigrateIfNeeded(legacy, data);
         Assert.Equal((MigrationResult.AlreadyDone, 0), (second.Result, second.CopiedFiles));
+        Assert.Empty(second.Errors);
+        Assert.Equal(before, WriteTimes(data));
+
+        // The early return does not depend on the old folder still being there.
+        Directory.Delete(legacy, recursive: true);
+        var third = MigrateIfNeeded(legacy, data);
+        Assert.Equal((MigrationResult.AlreadyDone, 0), (third.Result, third.CopiedFiles));
+        Assert.Equal(before, WriteTimes(data));
         Assert.False(File.Exists(Path.Combine(data, "later.json")));
         Assert.Equal("edited", File.ReadAllText(Path.Combine(data, "planner.json")));
     }
